When the GetBleBindConnectDeviceInfo request leaf refuses a different leaf value, the exception only says the classifier cannot be changed. It never says which value was offered, so a mismatch met while decoding a message is hard to trace. Packing and unpacking this leaf also leave no sign that they happened. The refusal should name the offered value, keeping the present wording as its start, and refusals, packs and unpacks should be available as trace output that stays silent until someone turns it on. Exception type, accepted values and wire bytes must not change.

The Leaf setter on this class is a guard: it compares the incoming value with GetBleBindConnectDeviceInfo and throws a MetaStructureFrameworkOperationException on any difference. The message is a fixed string, "Classifier value cannot be changed from GetBleBindConnectDeviceInfo". It names the one value everybody already knows, because the class name says it, and drops the only fact that varies, which is the value somebody tried to assign.

That matters because the setter is not only reached by careless application code. The base class's unpacking assigns the discriminant it read to the Leaf of the object it built, then appends the result of UnpackClassifiedFields. If the object and the discriminant ever disagree, this guard is where it surfaces, and the offered value is the first thing I want to know. So I append it to the existing sentence and leave the beginning alone, so that a search for the old text still finds it. Anything comparing the whole message for equality would notice; that is worth a quick check, though it is probably rare.

Two inputs show the difference. Assigning a leaf whose numeric value is 250, assuming the enumeration has no name for it, throws today with the text ending at "from GetBleBindConnectDeviceInfo"; afterwards the same exception type ends in "from GetBleBindConnectDeviceInfo to 250". A named value appears by its name instead. Assigning GetBleBindConnectDeviceInfo itself fails the comparison, so it neither throws nor stores anything today, and it goes on doing exactly that, with no trace event either, since an accepted assignment is the ordinary unpacking path.

The other half is that a successful round through this class is invisible. Pack only delegates to the base, and UnpackClassifiedFields returns the result of a fresh Unpacker without touching the reader. For a leaf with no fields of its own, that makes it hard to tell "the request was handled and was empty" from "the request never got here". A verbose event in each method settles that. The unpack event states plainly that no classified fields were read, which is useful when bytes follow the leaf and someone wonders who should have consumed them.

For the output I use TraceSource from System.Diagnostics, since it is in the standard library and needs no new dependency. Writing to the console or to Trace directly would put output in every host that uses these messages, whether wanted or not. A TraceSource created with just a name has its switch off, so nothing is emitted until a host configures it. I name it after the full type name, so it can be enabled alone, and give the three events separate ids so a listener can filter them. The refusal is a warning, the two routine events are verbose.

Another route would be to extend WriteDescription, but that describes the content of a message, not what happened to it, and its text may be displayed or compared elsewhere. I leave it alone. I also keep the reader out of the unpack event: I could only report a position by calling something on it, and this method's contract is that the reader stays untouched.

Cost and ordering need some care. In Pack the event comes after base.Pack returns, so a pack that throws is never reported as done. The byte length is worked out only when verbose tracing is on, so the normal path pays for a single switch check. In the setter the trace call comes just before the throw and shares its text, so the log and the exception cannot drift apart. The TraceEvent calls depend on the TRACE symbol, which the project probably defines as usual; without it the events disappear but the better exception text remains.

A test should pin down that assigning a foreign leaf throws the same exception type, that the message starts with the old sentence and ends with the offered value, and that Leaf still reads GetBleBindConnectDeviceInfo afterwards. A second should assign the matching leaf and expect no exception. A third should pack with tracing off and with it on and compare the bytes, which must be identical. If the test host can configure trace sources, it is also worth checking that each event arrives once with its own id.

@@ -5,6 +5,7 @@
  * bytes, and unpacking consumes nothing past the leaf.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,18 @@
     public class BluetoothLowEnergyManagementRequestLeafAttributeGetBleBindConnectDeviceInfo :
        BluetoothLowEnergyManagementRequestLeafAttribute, IEquatable<BluetoothLowEnergyManagementRequestLeafAttributeGetBleBindConnectDeviceInfo>, IHasByteLength
     {
+        // Event ids, so that a listener can filter on what happened to the leaf.
+        private const int LeafRejectedEventId = 1;
+        private const int PackedEventId = 2;
+        private const int UnpackedEventId = 3;
+
+        /// <summary>
+        /// Named after the full type name. Its switch is off by default, so nothing is emitted
+        /// until the host configures the source.
+        /// </summary>
+        private static readonly TraceSource LeafTrace =
+            new TraceSource(typeof(BluetoothLowEnergyManagementRequestLeafAttributeGetBleBindConnectDeviceInfo).FullName);
+
         /// <summary>
         /// The leaf goes through base.Leaf because this class's setter only checks the value and
         /// never saves it.
@@ -26,9 +39,17 @@
         public override BluetoothLowEnergyManagementLeaf Leaf
         {
             get { return base.Leaf; }
-            // A different leaf throws the framework's operation exception. The same leaf is
-            // accepted with no effect.
-            set { if (value != BluetoothLowEnergyManagementLeaf.GetBleBindConnectDeviceInfo) { throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from GetBleBindConnectDeviceInfo"); } }
+            // A different leaf is traced and throws the framework's operation exception, both
+            // naming the offered value. The same leaf is accepted with no effect.
+            set
+            {
+                if (value != BluetoothLowEnergyManagementLeaf.GetBleBindConnectDeviceInfo)
+                {
+                    var message = "Classifier value cannot be changed from GetBleBindConnectDeviceInfo to " + value;
+                    LeafTrace.TraceEvent(TraceEventType.Warning, LeafRejectedEventId, message);
+                    throw new MetaStructureFrameworkOperationException(message);
+                }
+            }
         }
 
         public virtual bool Equals(BluetoothLowEnergyManagementRequestLeafAttributeGetBleBindConnectDeviceInfo other)
@@ -46,6 +67,13 @@
         public override void Pack(IEndianBinaryWriter writer)
         {
             base.Pack(writer);
+
+            // The byte length is only worked out when somebody listens.
+            if (LeafTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LeafTrace.TraceEvent(TraceEventType.Verbose, PackedEventId,
+                    "Packed {0} request leaf, reported byte length {1}", Leaf, GetByteLength());
+            }
         }
 
         public BluetoothLowEnergyManagementRequestLeafAttributeGetBleBindConnectDeviceInfo CloneSpecific()
@@ -77,6 +105,10 @@
             // Unpacker's result is returned.
             var unpacker = new Unpacker();
 
+            // Any bytes after the leaf are left for the caller, which the event makes visible.
+            LeafTrace.TraceEvent(TraceEventType.Verbose, UnpackedEventId,
+                "Unpacked GetBleBindConnectDeviceInfo request leaf, no classified fields read");
+
             return unpacker.Result;
         }
 
